Asking for the LandXML layer to be registered should register it once. Today, when a program's first contact with GisLayerLandXML is a direct call to RegisterLayer, the layer class is handed to SelfRegisterLayer twice, and every later call hands it over again. RegisterLayer must stay public and callable at any time, but there should be a single registration per application domain, made only after all the units it depends on are ready. Calling RegisterLayer to repeat a registration will no longer be possible.

RegisterLayer does two jobs at the moment. The static constructor calls it as its final step, and outside code may call it as well, since it is public. Its body passes LandXmlLayerClass.Instance to SelfRegisterLayer unconditionally. Because the class has an explicit static constructor, the runtime runs that constructor before the first use of a static member, and RegisterLayer is such a member. A direct call therefore registers the layer during initialization and then registers it again when the body of the call itself runs.

Counting the calls to SelfRegisterLayer makes this concrete. If a program starts with one RegisterLayer(), the present lines make two calls and the new ones make one. If it first runs the type initializer through RunClassConstructor and then calls RegisterLayer() twice, the present lines make three and the new ones still make one. The existing comment leaves the effect of a repeat to SelfRegisterLayer. Whether that method ignores a duplicate still has to be checked, but this class should not depend on the answer.

The runtime already offers the guarantee I want: a type initializer runs at most once per application domain. So I move the SelfRegisterLayer call into the static constructor, at the point where RegisterLayer() is called now, and RegisterLayer only asks for that constructor to have run. It does so with RunClassConstructor on its own type, the same call the constructor uses for its dependencies. Normally the constructor has finished before the method body starts, so the call does nothing; it mainly states what the method is for.

The obvious alternative is a static flag tested inside RegisterLayer. That would stop repeats, but it handles one case badly. If the initializer of a listed unit calls RegisterLayer on the same thread, the runtime lets the call through while our constructor is still running. With a flag, the layer would be registered at that moment, possibly before the remaining units are ready, and the proper call at the end would be skipped. With registration in the constructor itself, the early call returns without registering and the order promised in the constructor's summary holds.

Failure needs no extra handling. If a dependency or SelfRegisterLayer throws inside the constructor, the type stays unusable and later uses of its static members raise TypeInitializationException, which is already what a failing static constructor leads to. What does change is that nobody can use RegisterLayer to put the layer back after something else has taken it out of a registry. I accept that, because the method is then a plain request for the layer to be registered, and I say so in its documentation. The signature stays the same, and the known use from elsewhere in the program, which runs this type's initializer through RunClassConstructor, still gets its one registration.

The comments have to follow, since the header says the constructor calls RegisterLayer and the method's own comment describes repeated hand-overs. A test should count registrations in a fresh application domain for each order of first use: RegisterLayer first, the type initializer first, and several RegisterLayer calls in a row, expecting one each time. A fresh domain matters because a type initializer cannot be run again within the same one.

@@ -1,8 +1,9 @@
 /*
  * Hands the LandXmlLayerClass instance to Unit_GisLayerLandXML.SelfRegisterLayer when the runtime
  * initializes GisLayerLandXML. The static constructor first forces the type initializers of the
- * units it depends on to run, and then calls RegisterLayer. RegisterLayer is public, so code
- * elsewhere can also call it directly.
+ * units it depends on to run, and then registers the layer. That is the only place where the layer
+ * is registered. RegisterLayer is public, so code elsewhere can call it to make sure that this has
+ * happened; it never registers the layer a second time.
  */
 namespace LorlaRel.NDK.Units {
 
@@ -14,7 +15,10 @@
     /// <summary>
     /// Runs at most once per application domain, before the first use of a static member of
     /// GisLayerLandXML. The initializers below run in the listed order before registration, so the
-    /// units they set up are ready when SelfRegisterLayer is reached.
+    /// units they set up are ready when SelfRegisterLayer is reached. A call to RegisterLayer made
+    /// by one of those initializers returns without registering, so it cannot bring the
+    /// registration forward. If an initializer throws, the layer is not registered and later uses
+    /// of a static member of GisLayerLandXML throw TypeInitializationException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static GisLayerLandXML() {
@@ -38,18 +42,27 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisParams).TypeHandle);
-      // Called last, after every type listed above has been initialized.
-      RegisterLayer();
+      // The layer is handed over here, and not in RegisterLayer, because the runtime runs this
+      // constructor at most once. That is what limits the layer to a single registration.
+      // Done last, after every type listed above has been initialized.
+      Unit_GisLayerLandXML.SelfRegisterLayer(Unit_GisLayerLandXML.LandXmlLayerClass.Instance);
     }
   
     /// <summary>
+    /// Makes sure that the static constructor, which registers the layer, has run. It can be
+    /// called at any time and any number of times; the layer is registered only once per
+    /// application domain.
+    /// </summary>
+    /// <remarks>
+    /// This method does not put the layer back if other code has taken it out of the registry.
     /// NoInlining keeps this as a separate method that the JIT will not inline into its callers.
-    /// </summary>
+    /// </remarks>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void RegisterLayer() {
-      // Each call to RegisterLayer passes LandXmlLayerClass.Instance again. What a repeated call
-      // does depends on how SelfRegisterLayer handles the same value.
-      Unit_GisLayerLandXML.SelfRegisterLayer(Unit_GisLayerLandXML.LandXmlLayerClass.Instance);
+      // The static constructor has normally completed before this line is reached, and then the
+      // call does nothing. It also returns at once if the constructor is still running on this
+      // thread; the layer is then registered when the constructor gets to its end.
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerLandXML).TypeHandle);
     }
   }
 
